A newly created TapticSettings asset, or one reset from the Inspector, gives every event the same haptic. Each field falls back to the first ImpactFeedback value, so a lock's progress steps feel exactly like its completion, and a coin pickup feels like killing a character. The lock settings are documented as giving separate feedback for these cases, yet they only do so after someone sets every entry by hand. A fresh asset should already tell light, everyday events apart from heavy, final ones.

All fourteen settings are plain private serialized ImpactFeedback fields with no initializer. When Unity creates the asset from the Create menu, or when someone uses Reset in the Inspector, each field takes the enum's zero value, which is probably Light in TapticPlugin. The getters then return that value unchanged. For example, SimpleLockProgress and SimpleLockProgressComplete both return the zero value on a fresh asset. The lock controller plays SimpleLockProgressComplete through TapticManager.Instance.Impact when a lock opens, so the finishing buzz matches every step before it. The comment above the lock fields says these entries give separate feedback for progress and completion. Out of the box that is false, and nothing warns a designer who forgets to tune one field.

The cause is that the intended differences are not written anywhere in the code. They exist only if someone sets them in a particular asset. The natural fix is a field initializer on each serialized field, so the class carries sensible defaults. Unity uses those initializers when it creates a new asset and again when the Inspector's Reset command runs. I prefer this to a Reset() or OnValidate() method. OnValidate runs every time a value is edited, so it would fight the designer. A Reset() method would repeat every field a second time. Initializers keep each default next to its field and match the file's terse, declarative style.

Existing assets are not affected. Unity deserializes their stored values over the initializers, so any tuned settings stay exactly as they are. The serialized field names stay the same, so the stored format does not change. The public getters are untouched, so callers such as the fingerprint lock, which reads FingerprintLockScan, compile and behave as before against an existing asset.

For the values I follow one rule: frequent or minor events are Light, deliberate actions are Medium, and final or destructive events are Heavy. MainCurrencyFeedBack is Light because pickups come in quick bursts. Weapon and key-card pickups are Medium. The x5, revive and restart buttons are Medium, and "no thanks" is Light because it is the quieter choice. AddCharacter is Light, while KillCharacter and FinishCharacter are Heavy. For the locks, SimpleLockProgress and FingerprintLockOpenNumber are Light, FingerprintLockScan is Medium, and SimpleLockProgressComplete is Heavy. This makes the comment's claim about separate progress and completion feedback true by default. TapticPlugin's ImpactFeedback probably defines exactly Light, Medium and Heavy, and that should be checked before this goes in.

Two comments need updating so they stay accurate. The header says each value lives in a serialized field edited in the Inspector, and it should also say the field starts from a built-in default. The summary above the lock fields should say the difference is there out of the box while still being tunable. The getter comment ("hand out the serialized values as they are") stays correct.

A test should create a fresh instance with ScriptableObject.CreateInstance<TapticSettings>(). It should check that SimpleLockProgress differs from SimpleLockProgressComplete and that MainCurrencyFeedBack differs from KillCharacter. Before the change both pairs are equal, since every field holds the zero value. After it, the first pair is Light versus Heavy and the second pair is Light versus Heavy. A second check should confirm that a value set on an asset and then serialized and deserialized comes back unchanged, which shows the defaults never override tuned data.

@@ -1,8 +1,11 @@
 /*
  * A ScriptableObject asset that holds one ImpactFeedback value per game event, such as currency
  * pickups, result-screen buttons, adding or killing characters and lock progress. Each value sits
- * in a private serialized field edited in the Inspector and saved with the asset, and is read
- * through a matching get-only property. Shared access goes through the ScriptableSingleton base.
+ * in a private serialized field with a built-in default (light for frequent or minor events,
+ * medium for deliberate actions, heavy for final or destructive ones), edited in the Inspector
+ * and saved with the asset, and is read through a matching get-only property. The defaults apply
+ * to new or reset assets only; stored values always win. Shared access goes through the
+ * ScriptableSingleton base.
  */
 using UnityEngine;
 using TapticPlugin;
@@ -13,24 +16,25 @@
 [CreateAssetMenu]
 public class TapticSettings : ScriptableSingleton<TapticSettings>
 {
-	[SerializeField] private ImpactFeedback _mainCurrencyFeedBack;
-	[SerializeField] private ImpactFeedback _weaponFeedBack;
-	[SerializeField] private ImpactFeedback _keyCardFeedBack;
-	[SerializeField] private ImpactFeedback _x5ButtonFeedBack;
-	[SerializeField] private ImpactFeedback _noThanksButtonFeedBack;
-	[SerializeField] private ImpactFeedback _reviveButtonFeedBack;
-	[SerializeField] private ImpactFeedback _restartButtonFeedBack;
-	[SerializeField] private ImpactFeedback _killCharacter;
-	[SerializeField] private ImpactFeedback _addCharacter;
+	[SerializeField] private ImpactFeedback _mainCurrencyFeedBack = ImpactFeedback.Light;
+	[SerializeField] private ImpactFeedback _weaponFeedBack = ImpactFeedback.Medium;
+	[SerializeField] private ImpactFeedback _keyCardFeedBack = ImpactFeedback.Medium;
+	[SerializeField] private ImpactFeedback _x5ButtonFeedBack = ImpactFeedback.Medium;
+	[SerializeField] private ImpactFeedback _noThanksButtonFeedBack = ImpactFeedback.Light;
+	[SerializeField] private ImpactFeedback _reviveButtonFeedBack = ImpactFeedback.Medium;
+	[SerializeField] private ImpactFeedback _restartButtonFeedBack = ImpactFeedback.Medium;
+	[SerializeField] private ImpactFeedback _killCharacter = ImpactFeedback.Heavy;
+	[SerializeField] private ImpactFeedback _addCharacter = ImpactFeedback.Light;
 	/// <summary>
 	/// The simple-lock and fingerprint-lock entries give separate feedback for progress steps
-	/// versus completion, and for number entry versus scanning.
+	/// versus completion, and for number entry versus scanning. The defaults already differ
+	/// (light steps, heavy completion), and each can still be tuned in the Inspector.
 	/// </summary>
-	[SerializeField] private ImpactFeedback _simpleLockProgress;
-	[SerializeField] private ImpactFeedback _simpleLockProgressComplete;
-	[SerializeField] private ImpactFeedback _fingerprintLockOpenNumber;
-	[SerializeField] private ImpactFeedback _fingerprintLockScan;
-	[SerializeField] private ImpactFeedback _finishCharacter;
+	[SerializeField] private ImpactFeedback _simpleLockProgress = ImpactFeedback.Light;
+	[SerializeField] private ImpactFeedback _simpleLockProgressComplete = ImpactFeedback.Heavy;
+	[SerializeField] private ImpactFeedback _fingerprintLockOpenNumber = ImpactFeedback.Light;
+	[SerializeField] private ImpactFeedback _fingerprintLockScan = ImpactFeedback.Medium;
+	[SerializeField] private ImpactFeedback _finishCharacter = ImpactFeedback.Heavy;
 	
 	/// <summary>
 	/// Expression-bodied getters hand out the serialized values as they are, so callers can read
